The saved print trigger is not read back reliably. Stored text that parses but names no single member, such as a stray number or two names joined by a comma, comes back as a value outside the three triggers. The printer and the menu then treat it as none of them. Also, when the stored text is unreadable and the user picks "after results", nothing is saved and the bad text stays. Reading should only ever give one of the three triggers, and choosing a trigger should always leave its proper name stored.

`GetPrintTrigger` reads the stored string and hands it to `Enum.TryParse`. If the parse succeeds, that value is returned; otherwise it returns `PrintTrigger.AfterResults`. The stored format is the member name from `ToString`, and `SetPrintTrigger` writes that for every defined trigger. So the fallback looks like it covers anything odd in the settings store. It does not, because `Enum.TryParse` is more lenient than the format. It accepts any integer text and comma-separated lists of names. Either one can give a `PrintTrigger` that is not one of the three declared members.

Take stored text "7". Today `TryParse` succeeds and `GetPrintTrigger` returns `(PrintTrigger)7`. The printer service checks `GetPrintTrigger() != AfterResults` and `!= AtPunch` to decide whether to print. With 7 it prints in neither case, so it quietly behaves like Manual. The menu view switches over AfterResults, AtPunch and Manual, and 7 matches no case. The same thing happens with "AtPunch, Manual". Because the members are 0, 1 and 2, that combines to 3, again outside the enum. So a hand-edited or damaged user config produces a state the rest of the program was never written for.

The second problem sits in `SetPrintTrigger`. It skips the save when the requested trigger equals what `GetPrintTrigger` reads back. The existing comment admits the consequence. If the stored text is something like "garbage", it reads as AfterResults. Choosing AfterResults then saves nothing, and the garbage stays in the store indefinitely. The user has explicitly picked a trigger, yet the store still holds text that does not name it. Once the reader also rejects out-of-range numbers, that gap widens: "7" would read as AfterResults too, and picking AfterResults would leave "7" in place.

For reading, I want a parse to count only if the result is a defined member. I'll pull this into a small private static helper, `TryReadPrintTrigger`. It runs `Enum.TryParse` and then `Enum.IsDefined(typeof(PrintTrigger), ...)`, and on failure it sets the out value to AfterResults. `GetPrintTrigger` keeps its shape and its fallback. Only the acceptance test gets stricter. I considered an exact ordinal match against the member names, which would also reject "1" and names with surrounding whitespace. But "1" does map cleanly onto AtPunch. Refusing it would change how existing text that is readable today is interpreted, for no benefit. The defined-member check closes exactly the hole that produces impossible values.

For writing, the skip check should compare the stored text with `trigger.ToString()` using an ordinal comparison, not the value read back. The skip then happens only when the store already holds the exact member name. Any other text, whether garbage, "7", "1" or " AtPunch ", gets normalised to the proper name on the next explicit choice. The save-avoidance the method was written for still works in the normal case, where the stored name already matches.

Writing also has a mirror case. A caller could pass an undefined value such as `(PrintTrigger)7`. Today that would store "7", and after the reader fix it would read back as AfterResults. Silently storing something that reads back as a different trigger is worse than failing. So `SetPrintTrigger` throws `ArgumentOutOfRangeException` for undefined values. The menu view only ever passes AtPunch, AfterResults or Manual, so existing calls are unaffected.

Some comments become wrong and need rewriting. The class header says the trigger is read back with a fallback, and it should say which text falls back and that the next change rewrites it. The enum summary should state that only text parsing to a defined member is accepted. The comment inside `SetPrintTrigger` describing the skipped save becomes false and is replaced by one explaining the comparison with the stored text. The comment in `GetPrintTrigger` changes from "does not parse as a member" to "does not name a defined member".

Concrete cases under the new lines. Stored "7" now reads as AfterResults, not 7. Stored "AtPunch, Manual" reads as AfterResults, not 3. Stored "Manual" still reads as Manual. Stored "garbage" followed by `SetPrintTrigger(AfterResults)` now writes "AfterResults", because "garbage" is not ordinally equal to it. Before, it returned early and left "garbage". Stored "Manual" followed by `SetPrintTrigger(Manual)` still returns without saving. A null stored string makes `TryParse` fail, so it reads as AfterResults, and setting any trigger then saves.

Tests should pin down a few things. Numeric out-of-range text and combined names read as AfterResults, and defined numeric text such as "1" still reads as AtPunch. Setting AfterResults over unreadable text leaves "AfterResults" stored. Setting the trigger that is already stored by name does not call `Save` again. Setting an undefined value throws and leaves the stored text untouched. The existing printing test, which drives each of the three triggers, should keep passing unchanged, since every defined trigger round-trips exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes user preferences held in the application's settings store, and persists the
  * store after each change. Most members are plain getters and setters. The print trigger is stored
- * as its enum name and read back with a fallback. A marker file beside the assembly can override
+ * as its enum name; text that does not name a defined member reads back as AfterResults and is
+ * replaced by the member name the next time a trigger is chosen. A marker file beside the assembly can override
  * the language once. Changing the result auto-send option notifies subscribers through the Prism
  * event aggregator.
  */
@@ -19,7 +20,9 @@
 	public class SettingsService : ISettingsService, IReadonlySettingsService
 	{
 		/// <summary>
-		/// Stored in settings as the member name that ToString produces.
+		/// Stored in settings as the member name that ToString produces. Only text that parses to
+		/// one of the defined members is read back as that member; anything else, such as an
+		/// out-of-range number or a combination of names, reads as AfterResults.
 		/// </summary>
 		public enum PrintTrigger
 		{
@@ -73,24 +76,27 @@
 
 		public void SetPrintTrigger(PrintTrigger trigger)
 		{
-			// Skips the save when the value read back already matches. Because unparseable text
-			// reads as AfterResults, choosing AfterResults in that case saves nothing and leaves
-			// the stored text as it is.
-			if (trigger == GetPrintTrigger())
+			if (!Enum.IsDefined(typeof(PrintTrigger), trigger))
+			{
+				throw new ArgumentOutOfRangeException(nameof(trigger), trigger, "Unknown print trigger.");
+			}
+
+			// Compares against the stored text rather than the value read back, so text that only
+			// reads as AfterResults through the fallback is replaced by the member name.
+			var triggerName = trigger.ToString();
+			if (string.Equals(Properties.Settings.Default.PrintTrigger, triggerName, StringComparison.Ordinal))
 			{
 				return;
 			}
 
-			Properties.Settings.Default.PrintTrigger = trigger.ToString();
+			Properties.Settings.Default.PrintTrigger = triggerName;
 			Properties.Settings.Default.Save();
 		}
 
 		public PrintTrigger GetPrintTrigger()
 		{
-			var trigger = Properties.Settings.Default.PrintTrigger;
-
-			// Stored text that does not parse as a member falls back to AfterResults.
-			if (Enum.TryParse(trigger, out PrintTrigger triggerValue))
+			// Stored text that does not name a defined member falls back to AfterResults.
+			if (TryReadPrintTrigger(Properties.Settings.Default.PrintTrigger, out var triggerValue))
 			{
 				return triggerValue;
 			}
@@ -198,5 +204,18 @@
 		{
 			return Properties.Settings.Default.SaveLoanCardsToRegister;
 		}
+
+		private static bool TryReadPrintTrigger(string text, out PrintTrigger trigger)
+		{
+			// Enum.TryParse also accepts numbers and comma-separated names, which can give a value
+			// that is not one of the members; such values are rejected here.
+			if (Enum.TryParse(text, out trigger) && Enum.IsDefined(typeof(PrintTrigger), trigger))
+			{
+				return true;
+			}
+
+			trigger = PrintTrigger.AfterResults;
+			return false;
+		}
 	}
 }
